Content types can carry qualifiers after a colon, but the names and paths built from them only ever show the extension. Two contents of one object, say "pdf:external:1" and "pdf:external:2", both end up as "report.pdf", so nothing in the file name tells them apart and one can take the other's place. Callers should be able to ask for names and paths that keep the qualifiers in a file-safe form, with the extension still last, and to get the plain path back from such a path. Callers that do not ask must get today's results.

The header comment states the rule these helpers follow: a content type may carry qualifiers after colons, and the part before the first colon is the file extension. Everything behind that colon is dropped when a name or a path is built. For the question of which viewer opens a file that is right. For the question of which content a file holds, it throws away the only part that differs.

The loss is easy to follow with values. NameContentType2Extension ends by returning the name unchanged if it already ends in the extension, and otherwise returns the name, a dot and the extension. With the name "report", the content type "pdf:external:1" gives "report.pdf", and "pdf:external:2" gives "report.pdf" as well. FullPathContentType2Extension closes with the same two outcomes for a full path, so two contents stored side by side under one base path get one and the same path.

The plain result cannot simply change. I know that the folder structure code checks whether a list of backbone file names contains the value NameContentType2Extension returns, and that DmsFile sets its FullPath from the path version. If qualifiers appeared there unasked, those comparisons and paths would shift under code that expects the short form. The qualified form therefore has to be something a caller requests.

I make the request an extra boolean on overloads instead of an optional parameter on the existing methods. An optional parameter would keep the source of the callers compiling, but it changes the compiled signature, and these helpers are used from other projects, probably built as separate assemblies. With overloads the two-argument methods keep their signatures and their bodies, so an existing call still binds to exactly what it binds to today.

For the shape of the name I put the qualifiers between the base name and the extension. "report" with "pdf:external:7457" becomes "report.external-7457.pdf". Appending them after the extension would make the file look like something other than a pdf to anything that reads the end of the name, and it would break the rule the header sets out. A prefix would disturb sorting by name and would be awkward on a full path, where the file part would first have to be found.

The qualifiers cannot go in as they are, because a colon is not allowed in a Windows file name. I split the text behind the first colon and join the pieces with a hyphen; the document view code already turns colons into hyphens in a url, so that choice fits what is around it. Splitting on slashes, backslashes and the other characters Windows refuses matters too, since a slash in a qualifier would otherwise add a folder level to a path. I keep a fixed set of characters instead of asking Path.GetInvalidFileNameChars, whose answer depends on the platform, so the same content type yields the same name everywhere.

Content types with nothing useful behind the colon need a defined answer. "pdf" has no colon and "pdf:" has nothing after it; both give an empty qualifier, and then the ordinary name comes back. Empty pieces are dropped, so "pdf::1" gives "1" and not "-1". A type that starts with a colon has no extension in front of it, so I treat it as having no qualifier either. A null or empty type also gives an empty qualifier, which leaves the result to the two-argument method.

Both adding overloads call their two-argument sibling first and only then place the qualifier. This way the decision about whether the extension must be appended stays in one spot for each method, and I can rely on the result ending in the extension. The position of the insertion follows from the length of the extension plus its dot, counted from the end. For "Report.PDF" with "pdf:external:7457" the sibling returns "Report.PDF", because its end test ignores case, and the qualifier lands before ".PDF", giving "Report.external-7457.PDF" with the original casing intact.

Asking twice must not stack qualifiers. If the part before the extension already ends in the same qualifier, ignoring case, the name is returned as it is, so "report.external-7457.pdf" stays put. The price is that a base name which happens to end in exactly that text counts as qualified already. I accept this, because the existing methods reason the same way about a name that already ends in the extension.

The way back matters as much as the way out. GetFullPathWithoutExtension cuts at the last dot, so with "pdf:external:7457" the path "a\b.external-7457.pdf" gives "a\b.external-7457" today, which is not the base path. The stripping overload first looks for the whole ending, qualifier and extension together, and removes it, giving "a\b". It cuts by the length of that ending and not by searching for dots, so a dot inside a qualifier does no harm.

The comment in the existing stripping method says its end test is case-sensitive, and I leave that rule alone. The qualified ending is compared without regard to case, because the adding side can produce "Report.external-7457.PDF" and must be able to undo it. When the qualified ending is absent, the overload hands over to the existing method, so "a\b.pdf" still gives "a\b" and "a\b.PDF" still comes back whole. A null path skips the new branch and follows the old one.

The scheme is not a perfect encoding. "pdf:a:b" and "pdf:a-b" both give "a-b", and a qualifier made only of refused characters vanishes. Escaping would avoid that, but it would make names hard to read for the people who open these files, and the aim is to tell contents apart, not to rebuild the content type from a name. A caller that needs the type still has to carry it separately. The method that turns a content type into its qualifier text is public, beside ContentType2Extension, so a caller can compare two such texts beforehand if that ever matters.

A test should pin the unasked results first: "report" with "pdf:external:7457" and false gives "report.pdf", as does the two-argument call. Then, with true, it should cover the plain name, the name with an upper-case extension, the name that is already qualified, and the types "pdf", "pdf:" and null. For paths, it should check that adding and then stripping returns the base path, including once with an upper-case extension, and that a qualifier containing a slash adds no folder level.

The header comment also needs a sentence, since it speaks only of the extension and a reader would take the qualifiers to be lost in every case. No caller starts using the longer names through this alone. Whoever switches one over has to check that everything reading the same names asks for the same form, the folder comparison above all, because a list of short names will not contain a qualified one.

@@ -1,7 +1,9 @@
 /*
  * String helpers for Tortenex object ids, module names and content types. A content type may carry
  * qualifiers after colons. These helpers treat the part before the first colon as the file
- * extension when they add, compare or strip extensions on names and paths.
+ * extension when they add, compare or strip extensions on names and paths. Names and paths leave
+ * the qualifiers out unless the caller asks to keep them; they then stand in front of the
+ * extension, as in "report.external-7457.pdf" for "pdf:external:7457".
  */
 using VELTATIA.TRS.Viewer.Configuration;
 using VELTATIA.TRS.Viewer.Entity;
@@ -17,6 +19,12 @@
     public static class TortenexUtil
     {
         private const string TortenexVault = "TortenexVault";
+        private const string QualifierSeparator = "-";
+
+        // Characters that can't stand in a file name. The set is fixed, so that a content type gives
+        // the same name on every platform.
+        private static readonly char[] QualifierBreaks = { ':', '/', '\\', '*', '?', '"', '<', '>', '|' };
+
         public static string GetTortenexObjectId(string objectId)
         {
             if (string.IsNullOrEmpty(objectId)) return string.Empty;
@@ -77,6 +85,16 @@
             return $"{name}.{extension}";
         }
 
+        /// <summary>
+        /// Same as the overload without keepQualifier, but can keep the qualifiers of the content type:
+        /// "report" with "pdf:external:7457" becomes "report.external-7457.pdf".
+        /// </summary>
+        public static string NameContentType2Extension(string contentType, string name, bool keepQualifier)
+        {
+            var fileName = NameContentType2Extension(contentType, name);
+            return keepQualifier ? InsertQualifier(fileName, contentType) : fileName;
+        }
+
         public static string ContentType2Extension(string contentType)
         {
             var extension = contentType;
@@ -87,6 +105,23 @@
                 extension = contentType.Split(':')[0];
             }
             return extension;
+        }
+
+        /// <summary>
+        /// Gives the qualifiers of a content type in a form that can be part of a file name:
+        /// "pdf:external:7457" gives "external-7457".
+        /// </summary>
+        public static string ContentType2Qualifier(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return string.Empty;
+
+            // Without an extension before the first colon there is nothing to qualify.
+            var index = contentType.IndexOf(':');
+            if (index <= 0) return string.Empty;
+
+            // Empty parts are dropped, so "pdf:" gives an empty string and "pdf::1" gives "1".
+            var parts = contentType.Substring(index + 1).Split(QualifierBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(QualifierSeparator, parts);
         }
 
         public static string GetFullPathWithoutExtension(string fullPath,string contentType)
@@ -101,6 +136,27 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Same as the overload without dropQualifier, but can also strip the qualifiers in front of the
+        /// extension: "a\b.external-7457.pdf" with "pdf:external:7457" gives "a\b".
+        /// </summary>
+        public static string GetFullPathWithoutExtension(string fullPath, string contentType, bool dropQualifier)
+        {
+            var qualifier = dropQualifier ? ContentType2Qualifier(contentType) : string.Empty;
+            if (!string.IsNullOrEmpty(fullPath) && qualifier.Length > 0)
+            {
+                // Ignores case, because a kept extension may be upper case: "b.external-7457.PDF".
+                var ending = $".{qualifier}.{ContentType2Extension(contentType)}";
+                if (fullPath.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullPath.Substring(0, fullPath.Length - ending.Length);
+                }
+            }
+
+            // A path without the qualifiers follows the usual rules.
+            return GetFullPathWithoutExtension(fullPath, contentType);
+        }
+
         public static string FullPathContentType2Extension(string contentType, string fullPath)
         {
             if (string.IsNullOrEmpty(contentType))
@@ -124,6 +180,16 @@
         }
 
         /// <summary>
+        /// Same as the overload without keepQualifier, but can keep the qualifiers of the content type:
+        /// "a\b" with "pdf:external:7457" becomes "a\b.external-7457.pdf".
+        /// </summary>
+        public static string FullPathContentType2Extension(string contentType, string fullPath, bool keepQualifier)
+        {
+            var path = FullPathContentType2Extension(contentType, fullPath);
+            return keepQualifier ? InsertQualifier(path, contentType) : path;
+        }
+
+        /// <summary>
         /// Throws on a null contentType when the driver is TortenexVault.
         /// </summary>
         public static bool IsTortenexWithContentType(string dmsDriver, string contentType)
@@ -145,5 +211,21 @@
             // A null repo gives false.
             return repo?.NonHierarchyStructure == true;
         }
+
+        // Expects a name or path that already ends in the extension of contentType, in any case.
+        private static string InsertQualifier(string fileName, string contentType)
+        {
+            var qualifier = ContentType2Qualifier(contentType);
+            if (qualifier.Length == 0) return fileName;
+
+            // Position of the dot before the extension.
+            var index = fileName.Length - ContentType2Extension(contentType).Length - 1;
+
+            // A name that already carries the qualifier is returned as is.
+            if (fileName.Substring(0, index).EndsWith($".{qualifier}", StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName.Insert(index, $".{qualifier}");
+        }
     }
 }
